The server settings page of the login window saves whatever is typed into the address box. It only trims the text. An empty box, an address with spaces in it, or a bad port is written straight into the config, and the services are re-initialised against it. The user only finds out later, when login fails for no clear reason. Saving should check the address first. A plain http/https URL or a host with an optional port should be accepted. Anything else should be refused, with a short explanation shown on the settings page itself, and the user should stay on that page to correct it.

Today `btnSave_Click` opens the exe configuration and sets the `ServerAddress` app setting to `this.txtServerAddress.Text.Trim()`. It then saves, refreshes the `appSettings` section, calls `ServiceFactory.Init()` and switches back to page 0. Nothing between reading the text box and `config.Save()` looks at the value.

Take a text box that contains only spaces. It becomes an empty string, gets persisted, and the form jumps back to the login page as if all went well. An entry like `srv01:80a` or `my server` is stored the same way. The damage is lasting, because the bad value now sits in the config file. Every later start of the client reads it, and `ServiceFactory.Init()` probably builds its endpoints from it. The user sees a failing login with no hint that the settings page caused it.

I want the check in the form, before the configuration is opened at all. A rejected value should then never touch the file and never reach `ServiceFactory.Init()`. The check lives in a small static helper that takes the raw text. It returns the trimmed address and, on failure, a message. Keeping it free of controls makes it easy to reason about, and a test could reach it by reflection, the way the existing tests already reach into the assembly for `Program`.

What counts as valid has to be generous, because I should not change what is already stored. The address may be a URL or a bare `host:port`. I therefore accept two shapes. The first is an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The second is a host, optionally followed by `:` and a port between 1 and 65535, where the host part must not be classified as `UriHostNameType.Unknown` by `Uri.CheckHostName`. Order matters here. `Uri.TryCreate` with `UriKind.Absolute` can read `localhost:8080` as a URI with the scheme `localhost`. So a parsed URI only succeeds outright when the scheme is http or https; any other result falls through to the host/port path. Take `192.168.1.10:8080`: the port parses as 8080 and the host is an IPv4 address, so it passes. `http://srv01/api` passes on the first branch. `ftp://srv01` does not pass the first branch, and on the host/port path the text after the last colon is `//srv01`. That is not a number, so it gets the port message. That is slightly indirect, but it is still a rejection. A bare IPv6 literal such as `::1` splits into host `:` and port `1` and is rejected, so such addresses need the URL form.

I considered a modal `XtraMessageBox`, since the form already derives from `XtraForm`. An inline label on `pnlConfig` fits the borderless, single-panel layout better, and it does not interrupt typing. The label is a new private field. It sits under the text box, at y 195 between the box at 165 and the buttons at 220, in a light red that reads on the dark blue background. It is added to the panel's control range. It gets cleared in two cases. One is when the text changes, so a stale message does not linger while the user fixes the entry. The other is when page 1 is entered in `ChangePage`, so reopening the page after a failed attempt starts clean. Setting the text in `ChangePage` may already clear it through `TextChanged`. But when the stored value equals the current text, `TextChanged` does not fire, so the explicit clear is needed.

On failure, `btnSave_Click` puts the message in the label, focuses the text box and returns. That keeps the user on page 1 with their input intact. On success it stores the trimmed address the helper returns, exactly what the old `Trim()` produced. Everything after that, the save, the `RefreshSection` call, `ServiceFactory.Init()` and the return to page 0, keeps its order, and the comments about that order stay true. The comment that the `ServerAddress` key must already exist also remains accurate, because adding a missing key is a separate concern that I am not touching here.

For a valid address, callers see the same thing as before. The constructor still starts on page 0, `ChangePage(0)` still shows `ucLogin`, and the two `FrmLogin` instances the tests create are built the same way. The only visible differences are the extra label on the settings panel and that invalid input is no longer saved.

A test should pin down three groups. The accepted inputs are `http://host`, `https://host:8443/path`, `localhost:8080`, `192.168.1.10:8080` and a plain host name; surrounding spaces should be trimmed from the returned address. The rejected inputs are empty text, whitespace only, `host:0`, `host:70000`, `host:abc`, `my server` and `:8080`, each with its message. Finally, clicking `btnSave` with an invalid address should leave `pnlConfig` visible and the config unchanged.

@@ -15,6 +15,7 @@
         private readonly UCLogin ucLogin;
         private readonly Panel pnlConfig = new Panel();
         private readonly TextBox txtServerAddress = new TextBox();
+        private readonly Label lblError = new Label();
 
         /// <summary>
         /// Both pages fill the whole form, and only one is visible at a time, as chosen by
@@ -33,11 +34,15 @@
             Label lblTitle = new Label { Text = "服务器地址", ForeColor = Color.White, Location = new Point(53, 140), AutoSize = true };
             this.txtServerAddress.Location = new Point(53, 165);
             this.txtServerAddress.Size = new Size(300, 24);
+            this.txtServerAddress.TextChanged += (s, e) => this.lblError.Text = string.Empty;
+            this.lblError.Location = new Point(53, 195);
+            this.lblError.Size = new Size(300, 20);
+            this.lblError.ForeColor = Color.FromArgb(255, 128, 128);
             Button btnSave = new Button { Name = "btnSave", Text = "保存", Location = new Point(53, 220), Size = new Size(140, 32), BackColor = Color.White };
             Button btnBack = new Button { Name = "btnBack", Text = "返回", Location = new Point(213, 220), Size = new Size(140, 32), BackColor = Color.White };
             btnSave.Click += this.btnSave_Click;
             btnBack.Click += (s, e) => this.ChangePage(0);
-            this.pnlConfig.Controls.AddRange(new Control[] { lblTitle, this.txtServerAddress, btnSave, btnBack });
+            this.pnlConfig.Controls.AddRange(new Control[] { lblTitle, this.txtServerAddress, this.lblError, btnSave, btnBack });
 
             this.Controls.Add(this.ucLogin);
             this.Controls.Add(this.pnlConfig);
@@ -55,17 +60,65 @@
             if (page == 1)
             {
                 this.txtServerAddress.Text = ConfigurationManager.AppSettings["ServerAddress"];
+                this.lblError.Text = string.Empty;
             }
             this.ucLogin.Visible = page == 0;
             this.pnlConfig.Visible = page == 1;
         }
 
+        /// <summary>
+        /// Accepts an absolute http or https URL, or a host name with an optional port. The text
+        /// is trimmed; on failure error holds the message shown on the settings page.
+        /// </summary>
+        private static bool TryValidateAddress(string text, out string address, out string error)
+        {
+            address = (text ?? string.Empty).Trim();
+            error = null;
+            if (address.Length == 0)
+            {
+                error = "请输入服务器地址";
+                return false;
+            }
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+            string host = address;
+            int colon = address.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                int port;
+                if (!int.TryParse(address.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                {
+                    error = "端口号无效";
+                    return false;
+                }
+                host = address.Substring(0, colon);
+            }
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                error = "服务器地址格式不正确";
+                return false;
+            }
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string address;
+            string error;
+            if (!TryValidateAddress(this.txtServerAddress.Text, out address, out error))
+            {
+                this.lblError.Text = error;
+                this.txtServerAddress.Focus();
+                return;
+            }
+
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // The ServerAddress key must already exist in the config file, because it is updated
             // here and never added.
-            config.AppSettings.Settings["ServerAddress"].Value = this.txtServerAddress.Text.Trim();
+            config.AppSettings.Settings["ServerAddress"].Value = address;
             config.Save();
             // The refresh must come after Save so later AppSettings reads return the new value
             // instead of the cached one; Init runs after it for the same reason.
